Updating an installed copy is fragile. The hidden update script copies the download straight over the installed exe. If anything goes wrong, it stops and nothing is restarted. The user is left with the app closed and perhaps a broken installed exe. Things that can go wrong include the app having exited before the script starts waiting, the old exe still being locked for a moment, a copy that fails partway, or the user picking the installed exe itself.

A failed update should leave the previous installed build intact and reopen it. A short-lived lock should be waited out rather than treated as a failure. Files left behind by an interrupted update should not pile up in the install folder.

Today the installed-update path builds a one-line PowerShell script. It sets $ErrorActionPreference to 'Stop', runs Wait-Process on this process ID, uses Copy-Item to copy the download onto the installed exe path with -Force, and then starts that exe with the installed flag. The comment above it states the intent plainly: with 'Stop', a failing Copy-Item ends the script so Start-Process does not run. That stops a half-finished copy from being launched. It also means every failure ends with no app running at all.

The first weakness is the wait itself. Wait-Process writes an error when no process has the given ID. Under 'Stop' that error becomes terminating. The settings window probably shuts the app down right after scheduling the update, and powershell.exe takes a noticeable moment to start. If the app is already gone by the time the script reaches Wait-Process, the script ends on that line. The copy never happens and nothing is restarted. The portable path has the same line, so it can silently fail to start the downloaded build for the same reason. The uninstall script does not have this problem, because it runs under 'SilentlyContinue'.

The second weakness is that the copy writes straight onto the target. A process that has just exited can still hold its image file for a short while, for example while something scans it. In that case Copy-Item fails, the script ends, and the user is left with nothing running. Worse, a copy that fails partway, such as on a full disk, can leave a truncated exe at the very path the shortcuts point to. Nothing recovers from that.

Here is a concrete case. The user picks C:\Downloads\QuadCrypt.Desktop.exe, and the app exits within a few hundred milliseconds. Under the present lines the script hits Wait-Process for an ID that no longer exists and stops. Both the old exe and the download stay where they were, and the app is closed. Under the new lines that error is suppressed with -ErrorAction SilentlyContinue on Wait-Process alone. The download is copied to the staging path next to the installed exe, the swap succeeds, and the updated build starts with --installed.

A second case is the user choosing the installed exe itself as the "download". Today Copy-Item refuses to overwrite an item with itself, the script ends, and the app does not come back. With a staging copy this needs no special case. The installed exe is copied to the staging name, swapped back in, and restarted.

I want a replacement that never touches the installed exe until a complete new copy sits next to it. So the script first copies the download to a staging file in the install folder, named after the installed exe with an ".update" suffix. That copy can fail for any reason and the installed exe is unchanged. Then comes the swap. The installed exe is moved aside to a ".previous" backup, and the staged file is moved into its place. Moves within one folder are renames, so the swap is quick and does not leave a partly written exe at the target.

The swap is retried, because the lock case is temporary. I use a fixed number of attempts with a fixed pause, held in two private constants: ten attempts, 500 milliseconds apart, so roughly five seconds in all. If one attempt moves the old exe aside but fails to move the staged file in, the inner catch moves the backup back before sleeping. That way the target path is never left empty between attempts. Any error from the copy, or from a restore that itself fails, falls into an outer catch and leaves $updated false.

After that the outcome decides the cleanup. On success the backup is removed. On failure the staged copy is removed. In both cases, whatever exe now sits at the install path is started with the installed flag. On success that is the new build; on failure it is the previous one. This is a deliberate change the caller will notice: a failed update now reopens the old build instead of leaving the app closed. The only case that starts nothing is when no exe exists at the target at all.

I considered keeping Copy-Item straight onto the target and wrapping it in a retry loop. That would handle the lock, but not a partial write. It also cannot restore anything, because the old bytes are already gone. I also considered keeping the backup after a successful update as a manual rollback. That leaves a second full copy of the app in the folder indefinitely, and nothing in the program would ever use it.

The script gets long enough that the current string concatenation becomes hard to read. Escaping braces in an ordinary interpolated string would be noisy. A raw interpolated string with a double dollar prefix lets PowerShell's single braces stand as written, while the C# values use doubled braces. The paths still go through EscapePowerShellSingleQuoted and stay inside single quotes. The encoding step in ScheduleUpdateAfterExit is unchanged, and PowerShell accepts a multi-line script through -EncodedCommand. -LiteralPath is kept on every path-taking cmdlet, including Test-Path, so brackets in a user folder name are not read as wildcards.

An update script can still be cut short, for instance by a shutdown between the copy and the swap. That leaves a stray ".update" or ".previous" file in the install folder. InstallCurrentBuild is the natural place to tidy these up, since it runs whenever a build is put into that folder. It now deletes both leftovers after the copy. A leftover that cannot be deleted at that moment is skipped rather than failing the install, because it does no harm. Uninstall already deletes the whole folder, so it needs nothing extra.

The installed file name is now used in three places: the install, the update target, and the derived staging and backup names. I lift it into a private constant. The value stays "QuadCrypt.Desktop.exe", so existing shortcuts and installs keep working. The header comment and the comment in ScheduleUpdateAfterExit both describe the old copy-over behaviour, so both are updated to describe staging, the backup and the restart of the previous build. The portable builder keeps its behaviour apart from ignoring the Wait-Process error.

Nothing public changes shape. InstallCurrentBuild still returns the installed exe. ScheduleUpdateAfterExit still throws FileNotFoundException for a missing download. UninstallInstalledBuild is untouched, so the existing test expectations on RemovesAfterExit and InstallDirectory hold. A useful test would place ".update" and ".previous" files next to the installed exe and check that they are gone after InstallCurrentBuild. That touches the real shortcut folders, though, so it may belong with the other tests that already work against the real install directory. The script itself is best checked by hand on Windows. The checks are: an update where the app exits immediately, one where the download is deleted before the script copies it (the previous build should reopen), and one where the installed exe is chosen as the download.

@@ -5,7 +5,9 @@
  * decide whether a launch should offer the install choice. Some steps can't run while this process
  * still holds its files: removing the install folder when running from it, replacing the installed
  * exe, and starting a downloaded build. Those are handed to a hidden PowerShell process that first
- * waits for this process ID to exit.
+ * waits for this process ID to exit. An installed update is staged next to the installed exe and
+ * swapped in with the previous exe kept as a backup, so a failed update restarts the previous build
+ * instead of leaving the app closed or the installed exe half written.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,18 @@
     /// </summary>
     public const string InstalledArgument = "--installed";
 
+    private const string InstalledExeFileName = "QuadCrypt.Desktop.exe";
+
+    // Suffixes of the files the installed-update script keeps next to the installed exe: the
+    // staged copy of the download and the backup of the exe it replaces.
+    private const string StagedUpdateSuffix = ".update";
+    private const string BackupSuffix = ".previous";
+
+    // How often the update script tries the swap while the old exe is still locked, and how long
+    // it waits between tries.
+    private const int ReplaceAttempts = 10;
+    private const int ReplaceRetryDelayMilliseconds = 500;
+
     /// <summary>
     /// Recomputed on each read, so it follows the current user's folder settings.
     /// </summary>
@@ -55,7 +69,7 @@
         var installDirectory = GetInstallDirectory();
         installDirectory.Create();
 
-        var installedExe = new FileInfo(Path.Combine(installDirectory.FullName, "QuadCrypt.Desktop.exe"));
+        var installedExe = new FileInfo(Path.Combine(installDirectory.FullName, InstalledExeFileName));
         // Skips the copy when the running exe already is the install target, since that would copy
         // a file onto itself.
         if (!PathsEqual(currentExe, installedExe.FullName))
@@ -63,6 +77,8 @@
             // overwrite replaces any earlier installed build with the one that is running now.
             File.Copy(currentExe, installedExe.FullName, overwrite: true);
         }
+
+        RemoveLeftoverUpdateFiles(installedExe);
 
         // Both shortcuts are rewritten on every install and point at the installed copy, not at
         // the exe that ran the install.
@@ -126,11 +142,12 @@
             throw new FileNotFoundException("Could not locate the downloaded QuadCrypt update.", downloadedExe.FullName);
         }
 
-        var updateTarget = new FileInfo(Path.Combine(GetInstallDirectory().FullName, "QuadCrypt.Desktop.exe"));
-
-        // An installed copy has the download copied over the installed exe and restarted with the
-        // flag. A portable copy just has the downloaded file started, leaving the portable exe in
-        // place.
+        var updateTarget = new FileInfo(Path.Combine(GetInstallDirectory().FullName, InstalledExeFileName));
+
+        // An installed copy has the download staged next to the installed exe, swapped in with the
+        // previous exe kept as a backup until the swap succeeds, and restarted with the flag; if
+        // the update fails, the previous build is restarted instead. A portable copy just has the
+        // downloaded file started, leaving the portable exe in place.
         var command = IsRunningFromInstallLocation()
             ? BuildInstalledUpdateCommand(downloadedExe, updateTarget)
             : BuildPortableUpdateCommand(downloadedExe);
@@ -230,20 +247,59 @@
     {
         var source = EscapePowerShellSingleQuoted(downloadedExe.FullName);
         var destination = EscapePowerShellSingleQuoted(installedExe.FullName);
-        // With 'Stop', a failing Copy-Item ends the script, so Start-Process doesn't run after a
-        // failed copy.
-        return "$ErrorActionPreference='Stop'; " +
-               $"Wait-Process -Id {Environment.ProcessId}; " +
-               $"Copy-Item -LiteralPath '{source}' -Destination '{destination}' -Force; " +
-               $"Start-Process -FilePath '{destination}' -ArgumentList '{InstalledArgument}'";
+        var staged = EscapePowerShellSingleQuoted(GetStagedUpdatePath(installedExe));
+        var backup = EscapePowerShellSingleQuoted(GetBackupPath(installedExe));
+        // Wait-Process reports an error when this process has already exited; that error is
+        // ignored, since under 'Stop' it would end the script before the update starts.
+        // The download is copied next to the installed exe under the staging name first, so a
+        // failed copy never touches the installed exe. The swap moves the installed exe aside as
+        // the backup and the staged copy into its place, and is retried while the old file is
+        // still locked; a failed try moves the backup back. Whatever the outcome, the exe at the
+        // install path is started with the installed flag, so a failed update reopens the
+        // previous build.
+        return $$"""
+            $ErrorActionPreference='Stop'
+            $source='{{source}}'
+            $target='{{destination}}'
+            $staged='{{staged}}'
+            $backup='{{backup}}'
+            Wait-Process -Id {{Environment.ProcessId}} -ErrorAction SilentlyContinue
+            $updated=$false
+            try {
+                Copy-Item -LiteralPath $source -Destination $staged -Force
+                Remove-Item -LiteralPath $backup -Force -ErrorAction SilentlyContinue
+                for ($attempt=1; $attempt -le {{ReplaceAttempts}} -and -not $updated; $attempt++) {
+                    try {
+                        if (Test-Path -LiteralPath $target) { Move-Item -LiteralPath $target -Destination $backup -Force }
+                        Move-Item -LiteralPath $staged -Destination $target -Force
+                        $updated=$true
+                    } catch {
+                        if ((Test-Path -LiteralPath $backup) -and -not (Test-Path -LiteralPath $target)) { Move-Item -LiteralPath $backup -Destination $target -Force }
+                        Start-Sleep -Milliseconds {{ReplaceRetryDelayMilliseconds}}
+                    }
+                }
+            } catch {
+                $updated=$false
+            }
+            if ($updated) {
+                Remove-Item -LiteralPath $backup -Force -ErrorAction SilentlyContinue
+            } else {
+                Remove-Item -LiteralPath $staged -Force -ErrorAction SilentlyContinue
+            }
+            if (Test-Path -LiteralPath $target) {
+                Start-Process -FilePath $target -ArgumentList '{{InstalledArgument}}'
+            }
+            """;
     }
 
     private static string BuildPortableUpdateCommand(FileInfo downloadedExe)
     {
         var source = EscapePowerShellSingleQuoted(downloadedExe.FullName);
         // Only the downloaded file is started, once this process has exited; nothing is copied.
+        // Wait-Process errors when this process is already gone, so that error is ignored rather
+        // than letting 'Stop' end the script before Start-Process runs.
         return "$ErrorActionPreference='Stop'; " +
-               $"Wait-Process -Id {Environment.ProcessId}; " +
+               $"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue; " +
                $"Start-Process -FilePath '{source}'";
     }
 
@@ -252,6 +308,31 @@
     /// becomes it''s.
     /// </summary>
     private static string EscapePowerShellSingleQuoted(string value) => value.Replace("'", "''", StringComparison.Ordinal);
+
+    private static string GetStagedUpdatePath(FileInfo installedExe) => installedExe.FullName + StagedUpdateSuffix;
+
+    private static string GetBackupPath(FileInfo installedExe) => installedExe.FullName + BackupSuffix;
+
+    private static void RemoveLeftoverUpdateFiles(FileInfo installedExe)
+    {
+        // An update script that was cut short can leave its staged copy or the backup behind.
+        // They are only leftovers here, so one that can't be deleted now is left for a later
+        // install rather than failing this one.
+        foreach (var leftover in new[] { GetStagedUpdatePath(installedExe), GetBackupPath(installedExe) })
+        {
+            try
+            {
+                if (File.Exists(leftover))
+                {
+                    File.Delete(leftover);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Harmless leftover; the next install tries again.
+            }
+        }
+    }
 
     /// <summary>
     /// COM calls these methods by slot position, so the members must keep this exact order, and
